Every slot of the character has to be filled today. The accessory, ears, cup and the two hair anchors all take a prefab from their array, so a character that should wear no accessory or no cup, or a head without back hair, cannot be dressed. A negative id fails on the array, and an empty array entry fails when it is instantiated. Either way the rest of the outfit and the weapon are never loaded.

These add-on slots should be allowed to stay empty. Choosing "none" for one of them should clear whatever the anchor held before and leave it bare. Body, head, eyes and weapon stay required as now.

LoadChar dresses the character slot by slot. Each slot is one call to LoadPart with an anchor and a prefab looked up directly by id: Balbas[AccesId], Ear[EarId], HeadCup[CupId], HeadCupBack[CupId], and HairFront and HeadBack both by HeadId. LoadPart empties the anchor and then calls Instantiate on the prefab. Nothing on this path allows a missing part. An id of -1 throws on the array index. An array slot left empty in the inspector reaches Instantiate as null, which throws. Because LoadChar runs its slots in order, a failure at the accessory also leaves the ear, the cups and the weapon unloaded.

For add-ons that is the wrong rule. An accessory, ears or a cup are things a player may simply not wear. A hairstyle may have front hair but no back hair. The shop and game flows copy the ids from UserAccountManager and then call LoadChar, so the natural way to say "none" is through the id itself or through an empty entry in the prefab array.

I want two signals to mean "leave this slot empty". One is a negative id. The other is an array entry that holds no prefab. The negative id lets saved selections express "none" without reserving a real array index for an invisible prefab. The null entry lets a designer leave a hole in HeadBack for a head that has no back hair. Ids at or past the array's length still throw as they do now. Such an id is a data error and should stay loud, not be quietly turned into an empty slot.

The slot should still be cleared when it ends up empty. If the player takes off an accessory in the shop and the character is reloaded, the old accessory under BalbasPos has to go. So the clearing loop has to run whether or not anything replaces it. I pull that loop out of LoadPart into its own ClearPart. The comment about Destroy only taking effect at the end of the frame moves with it, since that is the code it explains. LoadPart then calls ClearPart and instantiates as before, so its behaviour for required parts does not change.

On top of that I add LoadOptionalPart, which takes the anchor, the whole array and the id. It only reads the array when the id is not negative. If that gives null, it clears the anchor and returns; otherwise it hands the prefab to LoadPart. Passing the array instead of an indexed prefab is what lets the negative-id case avoid the lookup altogether. The null test uses Unity's overloaded equality, so a missing prefab reference also counts as empty.

I considered making LoadPart itself accept a null prefab. That would be shorter, but it would also change the weapon and the required slots. LoadWeapon sends Weapon[BulletId] through LoadPart, and an empty weapon entry would then silently leave the hand bare. BulletId also feeds the controller's GunId, so a "no weapon" state is a separate question. Body, head and eyes are not meant to be optional either. Keeping LoadPart strict and adding a separate path for the add-on slots keeps the change limited to what the task asks for.

In LoadChar, the hair, accessory, ear and cup lines switch to LoadOptionalPart. The body, head and eye lines and the LoadWeapon call stay as they are. Since HeadChar[HeadId] is indexed first, a negative HeadId still throws there before the hair slots are reached. For the hair, only the empty-entry signal really applies. The doc comment on the arrays says every id must be below its array's length, which stays true, but it now also has to say which slots may be left empty and how. The header comment gets a sentence for the same reason.

Two examples. First, take AccesId = -1 with everything else valid. Today Balbas[-1] throws during LoadChar. Body, head, hair and eyes are already in place, and ear, cups and weapon never load. With the new lines, BalbasPos is cleared and left empty, and the ear, both cups and the weapon load normally. Second, take CupId = 3 where HeadCup[3] holds a prefab and HeadCupBack[3] is empty. Today the front cup loads, and then Instantiate(null) throws for the back cup, so the weapon is skipped. With the new lines, the front cup loads, HeadCupBackPos ends up with no children, and the weapon loads as before.

A test should pin down several cases. A negative AccesId leaves BalbasPos with no children while WeaponPos still gets its weapon. A null HeadCupBack entry empties only the back cup anchor. Reloading after switching an accessory off removes the previous child. An id equal to the array length still throws. The existing weapon check, BulletId of 4 with a child named Weapon4, must keep passing unchanged, because the weapon path is not touched.

@@ -3,7 +3,8 @@
  * each anchor object and instantiates the prefab picked by the matching id field, with HeadId
  * choosing the head, the front hair and the back hair together and CupId both cup parts; then it
  * puts the weapon in hand. SwitchInt says which weapon that is: 1 the rifle (GunId), 2 the bazooka
- * (BazookaId); LoadWeapon keeps its id in BulletId.
+ * (BazookaId); LoadWeapon keeps its id in BulletId. The hair, accessory, ear and cup anchors may be
+ * left empty; body, head, eyes and weapon always get a part.
  */
 using UnityEngine;
 
@@ -34,7 +35,8 @@
 
 	/// <summary>
 	/// Part prefabs are picked by index from these arrays, so each id must be below its array's
-	/// length.
+	/// length. For the hair, accessory, ear and cup slots an empty entry leaves the anchor empty,
+	/// and so does a negative AccesId, EarId or CupId.
 	/// </summary>
 	public GameObject[] Body = new GameObject[20];
 	public GameObject[] HeadChar = new GameObject[20];
@@ -50,13 +52,13 @@
 	public void LoadChar(){
 		LoadPart(BodyPos, Body[CharacterId]);
 		LoadPart(HeadPos, HeadChar[HeadId]);
-		LoadPart(HairFrontPos, HairFront[HeadId]);
-		LoadPart(HairBackPos, HeadBack[HeadId]);
+		LoadOptionalPart(HairFrontPos, HairFront, HeadId);
+		LoadOptionalPart(HairBackPos, HeadBack, HeadId);
 		LoadPart(EyesPos, EyesMotion[EyeId]);
-		LoadPart(BalbasPos, Balbas[AccesId]);
-		LoadPart(EarPos, Ear[EarId]);
-		LoadPart(CupPos, HeadCup[CupId]);
-		LoadPart(HeadCupBackPos, HeadCupBack[CupId]);
+		LoadOptionalPart(BalbasPos, Balbas, AccesId);
+		LoadOptionalPart(EarPos, Ear, EarId);
+		LoadOptionalPart(CupPos, HeadCup, CupId);
+		LoadOptionalPart(HeadCupBackPos, HeadCupBack, CupId);
 		LoadWeapon(GunId, BazookaId, 1, SwitchInt);
 	}
 
@@ -77,12 +79,30 @@
 	}
 
 	// Destroy only takes effect at the end of the frame, so each child is detached first.
-	void LoadPart(GameObject Pos, GameObject Part){
+	void ClearPart(GameObject Pos){
 		while (Pos.transform.childCount > 0) {
 			Transform ObjectDestroy = Pos.transform.GetChild (0);
 			ObjectDestroy.parent = null;
 			Destroy (ObjectDestroy.gameObject);
 		}
+	}
+
+	// A negative id or an empty entry clears the anchor and leaves it empty. Ids at or past the
+	// array's length still fail.
+	void LoadOptionalPart(GameObject Pos, GameObject[] Parts, int Id){
+		GameObject Part = null;
+		if (Id >= 0) {
+			Part = Parts[Id];
+		}
+		if (Part == null) {
+			ClearPart(Pos);
+			return;
+		}
+		LoadPart(Pos, Part);
+	}
+
+	void LoadPart(GameObject Pos, GameObject Part){
+		ClearPart(Pos);
 		GameObject ChildPart = Instantiate (Part, new Vector3 (0f, 0f, 0f), transform.rotation);
 		ChildPart.transform.SetParent (Pos.transform, false);
 	}
